The grid styling on the food spoilage report form is hard to read and risky to adjust. Its colours and borders go through local variables with numbers for names, declared far from where they are used and out of order, with every type spelled out in full. To find which colour belongs to the active row you have to match numbers by hand. We want the fixed styling to read as a plain statement of what each part of the grid looks like. The grid must look and behave exactly as it does today, including its localized header, though the design surface need not preview the styling.

The styling of reportGrid lives in InitializeComponent and passes through nine locals, declared in the order appearance8, 3, 4, 5, 6, 9, 7, 1, 2. Each is created at the top of the method, filled in much further down, and only then attached to a property of the grid's DisplayLayout or its Override. The numbers carry no meaning, so the only thing that tells me what appearance4 is for is the assignment to ActiveRowAppearance that follows its two colour lines.

That indirection is the awkward part. Somebody who wants a different shade for alternate parts of the grid has to locate the property, read the number, go back to the lines that fill it, and make sure no neighbouring number was picked up by mistake. Reusing a wrong number would compile without complaint and simply colour the wrong thing. On top of that, every enum value carries its full Infragistics namespace, so the one word that matters sits at the end of a long line.

An object initializer removes the need for the numbers altogether. If the appearance is created on the right-hand side of the property it belongs to, the property name is the label, and the colours sit beside it. The locals exist only to carry values from one line to another, and none of them is shared between two properties, so nothing is lost by dropping them.

The obvious place to write those initializers is where the code stands now, but I do not want them inside InitializeComponent. The Windows Forms designer reads and rewrites that method, and it is known to cope badly with anything beyond the simple statements it emits itself. Initializers there could stop the form from opening in the designer, or be flattened back into numbered locals the next time somebody saves it. So the fixed styling moves to a private method, ConfigureReportGrid, which the designer leaves alone.

One appearance does not follow. appearance7 gets its content from resources.ApplyResources with the key "appearance7", and then becomes HeaderAppearance. Its values are therefore in the form's resource file and probably differ per language. If I took it out of InitializeComponent, a later designer save might discard those entries as unused. It keeps its name, its resource key and its two statements, and the new method's comment says why the header is treated separately.

ConfigureReportGrid is called from the parameterless constructor, directly after InitializeComponent. The production caller opens the form through the seven-argument constructor, which probably chains to the parameterless one; I need to confirm that, since otherwise the styling would be skipped there. No signature changes, so that caller keeps compiling as it is. A test also reaches into the type by reflection to read the product list, and none of the form's fields is renamed or retyped by this work.

The moment at which the properties are set shifts slightly. Today they are assigned before resources.ApplyResources runs for reportGrid; afterwards they are assigned once the whole of InitializeComponent has finished. Designer code usually brackets such a grid with BeginInit and EndInit, so the assignments probably also move past the end of that bracket. Both moments fall inside the constructor, before the form is shown, and these are ordinary runtime properties, so I expect no visible effect. The entries under the "reportGrid" resource key are most likely position, size and the like, but I should look at them to be sure none overlaps with what the method sets.

Within the method I keep the assignments in the same sequence as now, apart from the header appearance, which is already in place when the method starts. The properties look independent of each other, but keeping the order costs nothing and leaves no question about whether, say, ViewStyleBand being set last matters. Two short locals, layout and rows, stand for DisplayLayout and its Override, which cuts the repeated prefix without hiding what is being configured.

Dropping the long prefixes needs some care with the using directives. System.Windows.Forms, which the file already imports, has its own Appearance type, an enum for check boxes. Importing Infragistics.Win beside it would make a bare Appearance ambiguous and the file would not compile. An alias that binds Appearance to Infragistics.Win.Appearance settles that, because an alias takes precedence over names that arrive through namespace imports. System.Drawing and Infragistics.Win.UltraWinGrid are imported plainly; I do not expect a clash for the names used here.

Take the active row as a worked example. Under the present lines, appearance4 receives SystemColors.Highlight as BackColor and SystemColors.HighlightText as ForeColor, and is then assigned to ActiveRowAppearance. Under the new lines, ActiveRowAppearance is assigned a new Appearance initialized with Highlight and HighlightText. The finished object carries the same two values, and both versions set them before the object is attached, because an initializer runs to completion before the assignment happens.

The group-by row is the fullest case. Today appearance9 gets Control as BackColor, ControlDark as BackColor2, Element alignment, a Vertical gradient and Window as BorderColor, and ends up in GroupByRowAppearance. The new initializer lists the same five values under that property. The plain settings behave alike: CellPadding is 0 before and after, RowSelectors is False, AllowRowFiltering is True, and both scroll region limits stay at 1.

There is a cost on the design surface. When the designer opens a form it runs the base class constructor and interprets InitializeComponent, but it does not run this form's own constructor. The preview will therefore show the grid with whatever styling the base form gives it, plus the localized header appearance. I accept that, because the running form is what users see, and the styling becomes something that can be read and changed deliberately in code.

I considered keeping the locals and only giving them better names. That would fix the matching of numbers, but it would leave declaration, filling and use in three separate places, and the designer is free to renumber its locals whenever it regenerates the method. Moving the whole block unchanged into another method would solve the second problem and not the first. Doing both together is what makes the result worth having.

A test should pin the outcome and not the structure. Constructing the form with the parameterless constructor and reading the grid is enough: ActiveRowAppearance should report Highlight and HighlightText, GroupByRowAppearance its two background colours and vertical gradient, and AllowUpdate, AllowDelete and AllowAddNew should all still refuse changes. The header deserves its own check that HeaderAppearance still holds what the resources supply, since it is the one piece configured apart from the others. Such a test should pass equally against the present code, which is the point.

@@ -10,7 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using Infragistics.Win;
+using Infragistics.Win.UltraWinGrid;
+using Appearance = Infragistics.Win.Appearance;
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.Core;
 using Cytatra.VendSys.Model.Reports;
@@ -24,6 +28,7 @@
         public FoodSpoilageReportForm()
         {
             InitializeComponent();
+            ConfigureReportGrid();
         }
 
         /// <summary>
@@ -56,6 +61,53 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the fixed look and behavior of the inherited grid. The header appearance stays in
+        /// InitializeComponent, because its values come from the form's resources.
+        /// </summary>
+        private void ConfigureReportGrid()
+        {
+            var layout = reportGrid.DisplayLayout;
+            layout.Appearance = new Appearance { BackColor = SystemColors.Window, BorderColor = SystemColors.InactiveCaption };
+            layout.BorderStyle = UIElementBorderStyle.Solid;
+            layout.CaptionVisible = DefaultableBoolean.False;
+            layout.ColumnChooserEnabled = DefaultableBoolean.True;
+            layout.GroupByBox.BorderStyle = UIElementBorderStyle.Solid;
+            layout.MaxColScrollRegions = 1;
+            layout.MaxRowScrollRegions = 1;
+
+            var rows = layout.Override;
+            rows.ActiveCellAppearance = new Appearance { BackColor = SystemColors.Window, ForeColor = SystemColors.ControlText };
+            rows.ActiveRowAppearance = new Appearance { BackColor = SystemColors.Highlight, ForeColor = SystemColors.HighlightText };
+            rows.AllowAddNew = AllowAddNew.No;
+            rows.AllowDelete = DefaultableBoolean.False;
+            rows.AllowRowFiltering = DefaultableBoolean.True;
+            rows.AllowUpdate = DefaultableBoolean.False;
+            rows.BorderStyleCell = UIElementBorderStyle.Dotted;
+            rows.BorderStyleRow = UIElementBorderStyle.Dotted;
+            rows.CardAreaAppearance = new Appearance { BackColor = SystemColors.Window };
+            rows.CellAppearance = new Appearance { BorderColor = Color.Silver, TextTrimming = TextTrimming.EllipsisCharacter };
+            rows.CellClickAction = CellClickAction.EditAndSelectText;
+            rows.CellPadding = 0;
+            rows.GroupByRowAppearance = new Appearance
+            {
+                BackColor = SystemColors.Control,
+                BackColor2 = SystemColors.ControlDark,
+                BackGradientAlignment = GradientAlignment.Element,
+                BackGradientStyle = GradientStyle.Vertical,
+                BorderColor = SystemColors.Window
+            };
+            rows.HeaderClickAction = HeaderClickAction.SortMulti;
+            rows.HeaderStyle = HeaderStyle.WindowsXPCommand;
+            rows.RowAppearance = new Appearance { BackColor = SystemColors.Window, BorderColor = Color.Silver };
+            rows.RowSelectors = DefaultableBoolean.False;
+            rows.TemplateAddRowAppearance = new Appearance { BackColor = SystemColors.ControlLight };
+
+            layout.ScrollBounds = ScrollBounds.ScrollToFill;
+            layout.ScrollStyle = ScrollStyle.Immediate;
+            layout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+        }
 
         /// <summary>
         /// Loading starts as soon as the form opens, so the manual load button is hidden first.
@@ -128,15 +180,7 @@
         {
 	      this.components = new System.ComponentModel.Container();
 	      System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FoodSpoilageReportForm));
-	      Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
-	      Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
-	      Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
-	      Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
-	      Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
-	      Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
 	      Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
-	      Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-	      Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 	      Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource();
 	      this.FoodSpoilageReportBindingSource = new System.Windows.Forms.BindingSource(this.components);
 	      this.fillPanel.SuspendLayout();
@@ -154,53 +198,8 @@
 	      // 
 	      // reportGrid
 	      // 
-	      appearance8.BackColor = System.Drawing.SystemColors.Window;
-	      appearance8.BorderColor = System.Drawing.SystemColors.InactiveCaption;
-	      this.reportGrid.DisplayLayout.Appearance = appearance8;
-	      this.reportGrid.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-	      this.reportGrid.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
-	      this.reportGrid.DisplayLayout.ColumnChooserEnabled = Infragistics.Win.DefaultableBoolean.True;
-	      this.reportGrid.DisplayLayout.GroupByBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-	      this.reportGrid.DisplayLayout.MaxColScrollRegions = 1;
-	      this.reportGrid.DisplayLayout.MaxRowScrollRegions = 1;
-	      appearance3.BackColor = System.Drawing.SystemColors.Window;
-	      appearance3.ForeColor = System.Drawing.SystemColors.ControlText;
-	      this.reportGrid.DisplayLayout.Override.ActiveCellAppearance = appearance3;
-	      appearance4.BackColor = System.Drawing.SystemColors.Highlight;
-	      appearance4.ForeColor = System.Drawing.SystemColors.HighlightText;
-	      this.reportGrid.DisplayLayout.Override.ActiveRowAppearance = appearance4;
-	      this.reportGrid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
-	      this.reportGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
-	      this.reportGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
-	      this.reportGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
-	      this.reportGrid.DisplayLayout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dotted;
-	      this.reportGrid.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Dotted;
-	      appearance5.BackColor = System.Drawing.SystemColors.Window;
-	      this.reportGrid.DisplayLayout.Override.CardAreaAppearance = appearance5;
-	      appearance6.BorderColor = System.Drawing.Color.Silver;
-	      appearance6.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-	      this.reportGrid.DisplayLayout.Override.CellAppearance = appearance6;
-	      this.reportGrid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
-	      this.reportGrid.DisplayLayout.Override.CellPadding = 0;
-	      appearance9.BackColor = System.Drawing.SystemColors.Control;
-	      appearance9.BackColor2 = System.Drawing.SystemColors.ControlDark;
-	      appearance9.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
-	      appearance9.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-	      appearance9.BorderColor = System.Drawing.SystemColors.Window;
-	      this.reportGrid.DisplayLayout.Override.GroupByRowAppearance = appearance9;
 	      resources.ApplyResources(appearance7, "appearance7");
 	      this.reportGrid.DisplayLayout.Override.HeaderAppearance = appearance7;
-	      this.reportGrid.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
-	      this.reportGrid.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.WindowsXPCommand;
-	      appearance1.BackColor = System.Drawing.SystemColors.Window;
-	      appearance1.BorderColor = System.Drawing.Color.Silver;
-	      this.reportGrid.DisplayLayout.Override.RowAppearance = appearance1;
-	      this.reportGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
-	      appearance2.BackColor = System.Drawing.SystemColors.ControlLight;
-	      this.reportGrid.DisplayLayout.Override.TemplateAddRowAppearance = appearance2;
-	      this.reportGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
-	      this.reportGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
-	      this.reportGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
 	      resources.ApplyResources(this.reportGrid, "reportGrid");
 	      // 
 	      // reportViewer
